An invoice line knows its VAT rate, its sum with VAT and its discount, yet it cannot say how much VAT the sum contains, what one unit costs without VAT, or what percentage the discount makes up. The VAT amount is worked out only on the way to the sum without VAT and then lost, so anyone who needs these figures must repeat the arithmetic and the rounding. The line itself should provide all three, agreeing to the kopeck with the sums it already reports, and give no value where the source data is missing. Existing figures must not change.

The line already holds everything needed for a full money breakdown: the sum with the discount applied, the discount itself, the unit price and `NdsPercent`. What it offers from these is uneven. On the discount side there are `SumWithoutDiscount` and `PriceWithoutDiscount`, but no percentage. On the VAT side there is only `SumWithoutNds`. The VAT amount exists for a moment inside that getter, as a rounded term subtracted from `sum`, and nobody outside can read it.

That matters because the rounding is part of the answer. The getter rounds the VAT to two digits and subtracts it, which is not the same as dividing the sum by the rate and letting the consumer round later. `InvoiceRecord` reads the sum, the sum without VAT, the rate and the discount from the item, so a screen or report that also wants the VAT amount has to subtract one from the other or redo the formula. The second choice can easily drift by a kopeck. The right owner for the figure is the line.

So I make the VAT amount a property, `NdsSum`, and let `SumWithoutNds` be `sum - NdsSum`. That way round guarantees that the two parts always add up to the sum, because one is defined through the other. The alternative is to leave `SumWithoutNds` alone and define the VAT as the difference. It gives the same numbers, but keeps the real formula buried inside a property whose name speaks of something else.

The extraction formula itself goes into a private `ExtractNds`, which takes an amount with VAT and returns the unrounded VAT inside it. `NdsSum` does the rounding. I keep the two apart because the unit price needs the formula without the rounding: cutting the VAT of a cheap unit to two digits would distort the price noticeably. The order of operations, multiply by the rate and then divide by one hundred plus the rate, stays as it is now, so the decimal result before rounding is identical.

Take a sum of 100 with a rate of 20 and an amount of 3. Today `SumWithoutNds` computes 100 * 20 / 120, rounds it to 16.67 and returns 83.33, and the 16.67 disappears. Afterwards `SumWithoutNds` still returns 83.33, `NdsSum` returns 16.67, and the new `PriceWithoutNds` returns 83.33 / 3, about 27.7767. The unit price is left unrounded, just as `PriceWithoutDiscount` leaves its quotient unrounded.

For `PriceWithoutNds` there are two possible sources, the sum and the stored price. I prefer the sum when it is known and the amount is not zero, so that the unit price multiplied back gives the sum without VAT apart from decimal precision. `PriceWithoutDiscount` makes the same choice and falls back to the price for a zero amount. My fallback also covers a line that has a price but no sum: a price of 120 at 20 percent gives 100 there. If neither the sum nor the price is usable, the property is null rather than zero, since zero would read as a free item.

`DiscountPercent` measures the discount against `SumWithoutDiscount`, the base the discount was taken from. A sum of 90 with a discount of 10 gives 10 * 100 / 100, which is 10 percent. Measuring against the discounted sum would give 11.11 and would break down entirely for a line given away for free; with my base, a sum of 0 and a discount of 50 gives 100 percent. The value is rounded to two digits because it is a derived figure meant for reading, and the exact `DiscountSum` remains available for calculations.

Missing data needs care here. `SumWithoutDiscount` treats an absent sum as zero, so a line with only a discount would look like a 100 percent discount if I divided blindly. I therefore return null when either the sum or the discount is absent. When both are present but the base comes to zero, I return 0 and avoid the division. I leave the behaviour of `SumWithoutDiscount` for a line without a sum as it is: it is not nullable, and changing its value is a separate decision. A missing VAT rate keeps counting as zero, so `NdsSum` is 0 for a known sum and null for an unknown one, and I say so in the comment on `NdsPercent`.

All three properties are calculated on reading and have no fields behind them, so I store nothing new. The class carries a `DataClass` attribute, and it already has calculated properties without any marking of their own, so the framework probably ignores such members; that should still be confirmed. It is also worth checking that none of the derived invoice items already declares a property with one of these names, because it would then hide the inherited one.

A test should pin the 100 / 20 percent / 3 units case, including that `NdsSum` and `SumWithoutNds` together equal `Sum`. It should also cover a null rate, a null sum with a price, a zero amount, a full discount and a discount without a sum. Since `InvoiceRecord` reads `SumWithoutNds`, a check that it stays null for a null sum protects its present zero default.

@@ -4,7 +4,7 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// Строка накладной: склад, фасовка, цена и сумма
+    /// Строка накладной: склад, фасовка, цена, сумма, НДС и скидка
     /// </summary>
     [DataClass("AbstractInvoiceItem")]
     public abstract class AbstractInvoiceItem : IncomingDocumentItem
@@ -51,6 +51,22 @@
             get { return price; }
         }
 
+        /// <summary>
+        /// Цена за единицу со скидкой без НДС.
+        /// Считается от суммы строки, а если суммы или количества нет - от цены
+        /// </summary>
+        public decimal? PriceWithoutNds
+        {
+            get
+            {
+                if (Amount != 0 && sum.HasValue)
+                {
+                    return SumWithoutNds / Amount;
+                }
+                return price.HasValue ? price.Value - ExtractNds(price.Value) : (decimal?)null;
+            }
+        }
+
         /// <summary>Сумма строки со скидкой</summary>
         public decimal? Sum
         {
@@ -63,14 +79,37 @@
             get { return sum.GetValueOrDefault() + discountSum.GetValueOrDefault(); }
         }
 
+        /// <summary>
+        /// Скидка в процентах от суммы без скидки, округлённая до сотых
+        /// (null - сумма или скидка не заданы)
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get
+            {
+                if (!sum.HasValue || !discountSum.HasValue)
+                {
+                    return null;
+                }
+                decimal fullSum = SumWithoutDiscount;
+                return fullSum != 0 ? Math.Round(discountSum.Value * 100 / fullSum, 2) : 0m;
+            }
+        }
+
         /// <summary>Цена за единицу без скидки</summary>
         public decimal PriceWithoutDiscount
         {
             get { return Amount != 0 ? SumWithoutDiscount / Amount : price.GetValueOrDefault(); }
         }
 
-        /// <summary>Ставка НДС, %</summary>
+        /// <summary>Ставка НДС, % (null считается как 0)</summary>
         public decimal? NdsPercent { get; set; }
+
+        /// <summary>Сумма НДС в сумме строки (null - сумма не задана)</summary>
+        public decimal? NdsSum
+        {
+            get { return sum.HasValue ? Math.Round(ExtractNds(sum.Value), 2) : (decimal?)null; }
+        }
 
         /// <summary>Скидка на строку</summary>
         public decimal? DiscountSum
@@ -81,7 +120,7 @@
         /// <summary>Сумма строки без НДС (НДС входит в сумму)</summary>
         public decimal? SumWithoutNds
         {
-            get { return sum - Math.Round(sum.GetValueOrDefault() * NdsPercent.GetValueOrDefault() / (100 + NdsPercent.GetValueOrDefault()), 2); }
+            get { return sum - NdsSum; }
         }
 
         /// <summary>Фасовка строки (основная единица измерения, если фасовка не задана)</summary>
@@ -89,5 +128,12 @@
         {
             get { return Product == null ? null : Product.GetContainerById(containerId.GetValueOrDefault()); }
         }
+
+        /// <summary>Выделяет НДС из значения, в которое он входит (без округления)</summary>
+        private decimal ExtractNds(decimal valueWithNds)
+        {
+            decimal rate = NdsPercent.GetValueOrDefault();
+            return valueWithNds * rate / (100 + rate);
+        }
     }
 }
